The related-evidence section of the seizure decision loses what the user typed. If the other-evidence text contains a ";", only the part before it reappears when the decision is reopened or printed, and saving again then discards the rest for good. A ";" in the photo count pushes its tail into the other-evidence text. Short evidence strings, which the form already opens, also break printing and Word export. The form and every output should agree and show the full text, without changing the stored layout. A ";" in the photo count may be saved as "；".

The evidence column packs three things into one string: five 0/1 flags, a photo count and a free text, joined by ";". SaveData writes them with plain appends and nothing checks whether the typed values contain the separator. On the way back, ShowData, PrintWithTemplate and BuildPrintData each call Split(';') with no limit, so every semicolon counts as a separator, including one that is part of somebody's sentence.

Take boxes 1 and 5 checked, no photo count, and the other-evidence text "行车记录;证人证言". SaveData stores "10001;;行车记录;证人证言", which is complete. ShowData then splits it into four parts and puts only the third, "行车记录", into tbx其他证据. The stored row is still intact at that moment, but the form is now showing a truncated value, and the next save writes that truncated value over the good one. On a legal document that is a silent loss, and nothing warns the user.

The reading side also disagrees with itself about short strings. ShowData pads the flags to five characters and checks the array length before taking the second and third parts, so "10100" or "11" opens without trouble. The two output methods split the string and go straight to Substring on the first part, and the comment in SaveData says they index the three parts directly. An evidence value of "11" therefore opens on the form, but the third flag lies outside the string when it is printed. SaveData always writes at least three parts, so such rows are probably older or come from elsewhere, but the tolerance in ShowData suggests they are expected.

Both faults have one cause: the rule for reading the string exists in three copies, and only one copy is careful. I want one private static method that takes the stored string and always returns exactly three parts, with at least five flags in the first. It has to be static because BuildPrintData is static. The callers keep their local s证据 array and their positions, so the lines that turn flags into checkboxes, "√" or "☑" need no change.

Inside that method the split is limited to three parts. The first two semicolons separate, and anything after the second belongs to the free text. With the example above, the result is "10001", "" and "行车记录;证人证言", so the form and the outputs get the whole sentence. It also recovers text in decisions already saved this way, provided nobody has since saved the truncated form over them. For "11" the result is "11000" with two empty strings, which is what ShowData produces today and what the outputs will now receive as well.

The alternative is to escape or replace semicolons in the free text when saving. I prefer not to: it would alter what the user typed, it would not help rows already stored, and an escape sequence would be a new storage format that any other reader of the column would have to learn. Limiting the split leaves the layout alone and works because the free text happens to come last.

The photo count does not have that luck, since it sits in the middle. A count typed as "3;4" is stored today as "11000;3;4;", which reads back as count "3" and other evidence "4". A limited split cannot repair that, because the string really is ambiguous. So SaveData has to keep a ";" out of the count, and I replace it there with the full-width "；". The same input then becomes "11000;3；4;" and reads back as count "3；4" with no other evidence. The replacement is one character for one character, so the length does not grow, and an ordinary count such as "3" is stored exactly as before. The box itself keeps what was typed until the decision is shown again.

One leftover is worth naming. A row already saved with a semicolon in the count still reads wrongly, and its other-evidence text now comes out as "4;" where it was "4". Guessing which semicolon was meant would risk damaging good rows, so I accept that.

The comments need care too. The one in SaveData claims the result always has three parts, which is false as soon as the free text holds a semicolon, so it should say that only the last part may contain one. The padding explanation in ShowData belongs with the padding, so it moves into the shared method.

Tests can go through BuildPrintData, as it is public and takes a row. They should pin that "10001;;行车记录;证人证言" yields the full text, that "10100" and "11" give the right boxes and empty details instead of an exception, and that the ordinary "11001;3;" still produces count "3" and empty other text. A save with "3;4" in the count should show that the other-evidence box stays empty after reopening.

@@ -177,20 +177,16 @@
                 dtp扣押期限.Value = Convert.ToDateTime(cfdsdr.扣押期限);
                 cbb扣押地点.Text = cfdsdr.扣押地点;
                 //相关证据
-                string[] s证据 = cfdsdr.相关证据.Split(';');//因为照片数量和其他证据为非必填项，所以再数组后两位补充“;”
-                // Padding keeps the five Substring calls in range and turns missing flags into
-                // unchecked boxes. For example, a stored "11" becomes "11000", so only boxes 1 and
-                // 2 are checked.
-                s证据[0] = s证据[0].PadRight(5, '0');
+                // The array always has three parts, and the first holds at least five flags, so the
+                // reads by position below stay in range.
+                string[] s证据 = Split相关证据(cfdsdr.相关证据);
                 cbx证据_1.Checked = s证据[0].Substring(0, 1) == "1";
                 cbx证据_2.Checked = s证据[0].Substring(1, 1) == "1";
                 cbx证据_3.Checked = s证据[0].Substring(2, 1) == "1";
                 cbx证据_4.Checked = s证据[0].Substring(3, 1) == "1";
                 cbx证据_5.Checked = s证据[0].Substring(4, 1) == "1";
-                // The length checks cope with strings that have fewer parts: "10100" with no
-                // semicolons gives a single element, so both detail boxes are set empty.
-                tbx照片数量.Text = s证据.Length > 1 ? s证据[1] : "";
-                tbx其他证据.Text = s证据.Length > 2 ? s证据[2] : "";
+                tbx照片数量.Text = s证据[1];
+                tbx其他证据.Text = s证据[2];
                 tbx行政复议机关.Text = cfdsdr.行政复议机关;
                 tbx当事人签名.Text = cfdsdr.当事人签名;
                 dtp当事人签名时间.Value = cfdsdr.当事人签名时间;
@@ -260,15 +256,17 @@
             StringBuilder sb = new StringBuilder();
             // The five flags are written in checkbox order, then the photo count and the
             // other-evidence text follow, each after a ";". For example, boxes 1, 2 and 5 checked
-            // with a count of 3 and no other text give "11001;3;". The result always has three
-            // parts, which the print paths index directly.
+            // with a count of 3 and no other text give "11001;3;". Only the last part may itself
+            // contain a ";"; Split相关证据 reads the string back on that basis.
             sb.Append(cbx证据_1.Checked ? "1" : "0");
             sb.Append(cbx证据_2.Checked ? "1" : "0");
             sb.Append(cbx证据_3.Checked ? "1" : "0");
             sb.Append(cbx证据_4.Checked ? "1" : "0");
             sb.Append(cbx证据_5.Checked ? "1" : "0");
             sb.Append(";");
-            sb.Append(tbx照片数量.Text.Trim());
+            // A ";" inside the count would be read back as a separator and push the rest of the
+            // count into the other-evidence text, so it is stored as the full-width "；".
+            sb.Append(tbx照片数量.Text.Trim().Replace(';', '；'));
             sb.Append(";");
             sb.Append(tbx其他证据.Text.Trim());
             dr.相关证据 = sb.ToString();
@@ -386,7 +384,7 @@
                 dr.违章车号 = BLL.EnforceInfo._enforcement.扣押车辆行政强制措施决定书[0].案件Row.违章车号;
                 dr.违章车号2 = BLL.EnforceInfo._enforcement.扣押车辆行政强制措施决定书[0].案件Row.违章车号;
                 //相关证据
-                string[] s证据 = BLL.EnforceInfo._enforcement.扣押车辆行政强制措施决定书[0].相关证据.Split(';');
+                string[] s证据 = Split相关证据(BLL.EnforceInfo._enforcement.扣押车辆行政强制措施决定书[0].相关证据);
                 // Each flag position from 0 to 4 is printed as "√" when set and as a space
                 // otherwise, in the order SaveData writes the flags.
                 dr.相关证据1 = s证据[0].Substring(0, 1) == "1" ? "√" : " ";
@@ -472,6 +470,26 @@
         }
         #endregion
 
+        #region 解析相关证据
+        /// <summary>
+        /// 解析相关证据，固定返回三段：勾选标志、照片数量、其他证据
+        /// </summary>
+        private static string[] Split相关证据(string s相关证据)
+        {
+            // Only the first two ";" are separators. Any later one was typed by the user and stays
+            // in the other-evidence text: "10001;;甲;乙" gives "10001", "" and "甲;乙".
+            string[] s分段 = s相关证据.Split(new char[] { ';' }, 3);
+            string[] s证据 = new string[3];
+            // Padding turns missing flags into unchecked boxes. For example, a stored "11" becomes
+            // "11000", so only boxes 1 and 2 are checked.
+            s证据[0] = s分段[0].PadRight(5, '0');
+            // 照片数量和其他证据为非必填项，缺少的部分按空字符串处理
+            s证据[1] = s分段.Length > 1 ? s分段[1] : "";
+            s证据[2] = s分段.Length > 2 ? s分段[2] : "";
+            return s证据;
+        }
+        #endregion
+
         #region 解析打印数据
         /// <summary>
         /// 生成String[]打印数组
@@ -508,7 +526,7 @@
             sKeyWords[17] = dr.扣押期限;
             sKeyWords[18] = dr.扣押地点;
             //相关证据
-            string[] s证据 = dr.相关证据.Split(';');
+            string[] s证据 = Split相关证据(dr.相关证据);
             // For Word output, each flag becomes a checked or empty box character, unlike the "√"
             // and space used for template printing.
             sKeyWords[19] = s证据[0].Substring(0, 1) == "1" ? "☑" : "□";
